The text-learning view pairs every word with the next one across the whole text, ignoring sentence ends. Learning "I am here. You are" records a "here → You" relationship that the writer never meant as a sequence. Pasting any multi-sentence text therefore teaches the predictions service false word pairs at every full stop, question mark, exclamation mark and line break.

Relationships should only be learned between words of the same sentence. Every word should still go into the dictionary, including words that end up in no pair, such as a one-word sentence like "Yes.". The word count shown in the statistics should stay the same.

Today `UpdateStatus` runs the word regex `(\w+)` over the whole text and pairs each match with the next one. The loop runs from 0 to `matches.Count - 1` and builds `Tuple<string, string>(matches[i].Value, matches[i + 1].Value)`. Nothing between two matches is looked at. A full stop, a question mark or a newline between two words makes no difference, because every non-word character is just a separator to that regex. `Save` then walks `pairs` and calls `App.PredictionsService.UpdateRelationship(language, word1.Text, word2.Text)` for each one. So every sentence boundary in the text becomes a learned relationship.

For a prediction feature this is the wrong data. The word that ends one sentence says little about the word that starts the next. Take "I am here. You are". The present code finds five matches and builds four pairs: (I, am), (am, here), (here, You) and (You, are). The statistics show 5 words and 4 new pairs, and saving records all four relationships, including (here, You). With the change the same text gives three pairs, (I, am), (am, here) and (You, are). It still shows 5 words, and (here, You) is never sent to the predictions service.

The fix belongs in how the text is cut up before pairing. I split the text into sentences first, then run the existing word regex inside each sentence, and pair only within a sentence. I add a second compiled regex, `sentenceRegex`, matching `[.!?\r\n]+`. A run of terminators such as "?!" or "..." counts as one boundary, and so do a blank line or a CRLF. A new private helper, `SplitIntoSentences`, uses `sentenceRegex.Split` and returns, per sentence, the list of word strings in text order. It drops parts that hold no word, such as the empty piece after a trailing full stop or the space between two line breaks.

I considered a simpler route: keep the single `regex.Matches` pass and look at the characters between `matches[i]` and `matches[i + 1]` for a terminator before building a pair. That would work for pairing. But the code also has to know which words are left without a partner, and that is much clearer when each sentence is a list of its own. The helper keeps `UpdateStatus` readable, and the same per-sentence lists give both the pairs and the lone words.

The lone words are the second half of the problem. `Save` creates words only through the pairs, and handles one special case: when the whole text has exactly one match, it rescans with `regex.Matches(text)` and creates that one word. That rule is tied to the whole text. Once pairs stop crossing sentences, a text like "Hello. How are you" has a one-word sentence, "Hello", that belongs to no pair. The whole text has four matches, so the `matches.Count == 1` branch would not fire and "Hello" would never reach the dictionary. The special case therefore becomes general. `UpdateStatus` collects every word that belongs to no pair into a new `loneWords` list, and `Save` creates each of them before walking the pairs. That covers the old single-word case as well: "Hello." alone gives one one-word sentence, so "Hello" lands in `loneWords` and is created exactly as before.

With that, `Save` no longer needs its own scan, so the `TextView.String` read and the `regex.Matches` call go away. Both lists come from the latest `UpdateStatus` run, just as `pairs` already did. That stays in sync because `TextView_TextDidChange` and `Reset` both call `UpdateStatus`. The `language` local stays, since the relationship call still uses it. I keep duplicates in `loneWords`, matching how `pairs` keeps repeated pairs in text order. "Yes. Yes." creates "Yes" twice, just as "Yes Yes" today yields the pair (Yes, Yes) and creates "Yes" twice through it. Whatever `language.Create` does with repeats, it sees the same pattern of calls as before.

Words that are part of a pair are still created only through the pair loop, two `CreateWordInCurrentDictionnary` calls per pair as now. I deliberately do not switch to "create each distinct word once". That would change how often `language.Create` is hit for ordinary text, and I do not know whether it counts usage. This task is about sentence boundaries, not about creation frequency.

The word count in the statistics has to stay as it is. Previously it was `matches.Count` over the whole text. Now it is the sum of the word counts of all sentences. None of `.`, `!`, `?`, `\r` or `\n` is a `\w` character, so no word ever straddles a boundary, and splitting there cannot create, merge or lose a word. The two counts are equal for any text. The format call on the localized "TextLearningStats" string keeps its two arguments, words and new pairs, so the resource string needs no change.

The new-pairs count keeps its meaning: a pair is counted when `pairs` does not already contain an equal tuple. The check now runs over the pairs gathered so far across all sentences, so a pair repeated in two different sentences is still counted once. In "a b. a b" the old code finds (a, b), (b, a) and (a, b), three pairs and two new. The new code finds (a, b) twice, two pairs and one new, because the cross-boundary (b, a) is gone.

`Button.Enabled` keeps the rule "at least one word", now expressed as the word total being greater than zero. A text like "Yes. No. Maybe" matters here. It has no pairs at all under the new rule, but it must still be savable. Saving it creates "Yes", "No" and "Maybe" and records no relationship. Before, the same text produced (Yes, No) and (No, Maybe). The comment above `Button.Enabled` talks about Save handling "a single word on its own", and I reword it for lone words in general. The comment on the pairing loop gets a cross-sentence example. The file header and the summary on `pairs` described pairing over the whole text, so I update them too.

There are edge cases I accept knowingly. A decimal such as "3.14" and an abbreviation such as "e.g." are now cut at the dot. "3.14" used to give the pair (3, 14) and now gives two lone words, "3" and "14". For learned predictions that is harmless, if not better. Semicolons, colons and commas are not boundaries, because clauses joined by them are still one run of writing. An empty text or whitespace-only text yields no sentences, zero words and zero pairs, and the button stays disabled as before.

The button handler, the background pause and the alert sheet are untouched. `CreateWordInCurrentDictionnary` is untouched as well. Nothing else in the program uses `pairs` or the regexes, since they are private. Callers only use `Reset`, whose behaviour is unchanged apart from the recomputed lists.

Tests should pin down these things. "I am here. You are" yields 5 words and exactly (I, am), (am, here), (You, are). "Yes. No. Maybe" yields no pairs, three lone words and an enabled button. A single word without punctuation still gives one lone word. Trailing terminators and blank lines produce no empty sentences. "a b. a b" reports one new pair. And the word count always equals the number of `\w+` matches in the whole text.

@@ -1,10 +1,11 @@
 /*
  * Learns words and word relationships from text typed into the text-learning view. Each text
- * change rescans the text with a word regex, rebuilds the list of adjacent word pairs, and
- * refreshes the statistics and the button state. A button click starts the spinner, pauses briefly
- * on a background task, then saves on the main thread. Saving creates every word of every pair (or
- * a lone word when the text holds exactly one) in the configured dictionary, and records each
- * pair's relationship in the predictions service.
+ * change splits the text into sentences, scans each sentence with a word regex, rebuilds the list
+ * of adjacent word pairs within each sentence, and refreshes the statistics and the button state.
+ * A button click starts the spinner, pauses briefly on a background task, then saves on the main
+ * thread. Saving creates every word of every pair, plus every word that belongs to no pair (such
+ * as the only word of a one-word sentence), in the configured dictionary, and records each pair's
+ * relationship in the predictions service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
         /// <summary>
         /// Adjacent word pairs from the latest UpdateStatus scan, kept in text order with
-        /// duplicates; Save walks this list.
+        /// duplicates; a pair never spans a sentence boundary. Save walks this list.
         /// </summary>
         private List<Tuple<string, string>> pairs;
+
+        /// <summary>
+        /// Words from the latest UpdateStatus scan that belong to no pair, kept in text order with
+        /// duplicates, such as the only word of a one-word sentence; Save creates them on their own.
+        /// </summary>
+        private List<string> loneWords;
         private Regex regex;
+        private Regex sentenceRegex;
 
         #endregion Variables
 
@@ -52,9 +60,13 @@
         public TextLearningViewController(IntPtr handle) : base(handle)
         {
             pairs = new List<Tuple<string, string>>();
+            loneWords = new List<string>();
             // A word is any run of regex word characters, so spaces and punctuation split words,
             // while digits and underscores stay inside them.
             regex = new System.Text.RegularExpressions.Regex(@"(\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // A sentence ends at any run of full stops, question marks, exclamation marks or line
+            // breaks, so the words on either side of one never form a pair.
+            sentenceRegex = new System.Text.RegularExpressions.Regex(@"[.!?\r\n]+", RegexOptions.Compiled);
         }
 
         #endregion Constructors
@@ -86,20 +98,38 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits the text at sentence boundaries and returns the words of each sentence, in text
+        /// order. Parts without any word, such as blank lines, are left out.
+        /// </summary>
+        private List<List<string>> SplitIntoSentences(string text)
+        {
+            var sentences = new List<List<string>>();
+            foreach (var part in sentenceRegex.Split(text))
+            {
+                var words = new List<string>();
+                foreach (Match match in regex.Matches(part))
+                {
+                    words.Add(match.Value);
+                }
+                if (words.Count > 0)
+                    sentences.Add(words);
+            }
+            return sentences;
+        }
 
         private void Save()
         {
             // Configuration.Dictionary is one-based, so a value of 1 selects the first entry in
             // Languages.
             var language = App.LanguagessManager.Languages[App.Configuration.Dictionary - 1];
-            var text = TextView.String;
-
-            var matches = regex.Matches(text);
-            // A single word forms no pair, so it is saved on its own here; with two or more words,
-            // the pair loop creates all of them.
-            if (matches.Count == 1)
-            {
-                CreateWordInCurrentDictionnary(matches[0].Value);
+
+            // Words that belong to no pair are saved on their own here; every other word is
+            // created by the pair loop below.
+            foreach (var word in loneWords)
+            {
+                CreateWordInCurrentDictionnary(word);
             }
             foreach (var pair in pairs)
             {
@@ -121,25 +151,40 @@
         private void UpdateStatus()
         {
             var text = TextView.Value;
-            var matches = regex.Matches(text);
+            // Sentence boundaries are never word characters, so this total always equals the
+            // number of words in the whole text.
+            var wordsCount = 0;
 
             pairs.Clear();
+            loneWords.Clear();
             var newPairsCount = 0;
-            // Pairs each match with the next one: the text "a b c" gives (a, b) and (b, c), and
-            // zero or one match gives no pairs.
-            for (int i = 0; i < matches.Count - 1; i++)
-            {
-                var pair = new Tuple<string, string>(matches[i].Value, matches[i + 1].Value);
-                // Tuple equality compares both strings case-sensitively, so a repeated pair is
-                // still added but counted once: "a b a b" gives three pairs and two new ones.
-                if (pairs.Contains(pair) == false)
-                    newPairsCount++;
-                pairs.Add(pair);
-            }
-
-            StatsTextField.StringValue = string.Format(NSBundle.MainBundle.GetLocalizedString("TextLearningStats"), matches.Count, newPairsCount);
-            // At least one word enables saving, since Save handles a single word on its own.
-            Button.Enabled = matches.Count > 0;
+            foreach (var sentence in SplitIntoSentences(text))
+            {
+                wordsCount += sentence.Count;
+
+                // A one-word sentence forms no pair, so its word is kept on its own.
+                if (sentence.Count == 1)
+                {
+                    loneWords.Add(sentence[0]);
+                    continue;
+                }
+
+                // Pairs each word with the next one in the same sentence: the text "a b c" gives
+                // (a, b) and (b, c), while "a b. c" gives only (a, b) and keeps c on its own.
+                for (int i = 0; i < sentence.Count - 1; i++)
+                {
+                    var pair = new Tuple<string, string>(sentence[i], sentence[i + 1]);
+                    // Tuple equality compares both strings case-sensitively, so a repeated pair is
+                    // still added but counted once: "a b a b" gives three pairs and two new ones.
+                    if (pairs.Contains(pair) == false)
+                        newPairsCount++;
+                    pairs.Add(pair);
+                }
+            }
+
+            StatsTextField.StringValue = string.Format(NSBundle.MainBundle.GetLocalizedString("TextLearningStats"), wordsCount, newPairsCount);
+            // At least one word enables saving, since Save handles words without a pair on their own.
+            Button.Enabled = wordsCount > 0;
         }
 
         #endregion Private Methods
